The Ctrl zoom check in the keyboard handler is harder to follow than it should be: one boolean means two different things as the method runs, and the caller restates its result branch by branch. Make both read directly, with exactly the same keys swallowed as today.

IsZoomShortcut first sets isZoomKey to mean that this is a key-down event with Ctrl held and Alt not held, which says nothing about zoom. Only when that holds does it look at WindowsKeyCode and overwrite the same variable with the real answer. Halfway through the method the name is therefore wrong, and a reader has to track the reassignment to see that the result is simply both conditions together. The end of OnPreKeyEvent has a milder form of the same problem: it tests a bool, returns true if it is set and false otherwise.

I give the first condition its own name, ctrlCombo, and return it combined with the key code test. The four comparisons against one value become a single `is ... or ...` pattern over the same constants, so the local keyCode is no longer needed. That syntax needs C# 9, which the project probably has already; a build settles it. A set of key codes would also work, but it adds a field for four fixed constants. OnPreKeyEvent can return the helper's result directly, with the comment about swallowing kept above it.

Take Ctrl with numpad +, code 0x6B, on a KeyDown. Today isZoomKey becomes true, the inner test keeps it true, and the event is swallowed; afterwards ctrlCombo is true, the pattern matches, and the result is again true. For Ctrl+C, code 0x43, the flag starts true and is overwritten with false; afterwards ctrlCombo is true but the pattern fails, so the result is false. With Ctrl+Alt and numpad +, the first condition is false both ways, and the && still skips the key code.

The signature of IsZoomShortcut stays, and BrowserView only constructs the handler with its two callbacks, so nothing there has to follow. A test should pin down all four zoom keys with Ctrl for both RawKeyDown and KeyDown, plus the negatives: no Ctrl, Ctrl+Alt, a different key, and an event type that is not a key-down.

@@ -113,31 +113,19 @@
             }
         }
 
-        if (IsZoomShortcut(keyEvent))
-        {
-            // Page zoom shortcuts are swallowed.
-            return true;
-        }
-
-        return false;
+        // Page zoom shortcuts are swallowed.
+        return IsZoomShortcut(keyEvent);
     }
 
     internal static bool IsZoomShortcut(Xilium.CefGlue.CefKeyEvent keyEvent)
     {
         // Example: Ctrl with numpad + (0x6B) on a KeyDown yields true. The same key with Ctrl+Alt,
         // or without Ctrl, yields false.
-        var isZoomKey = (keyEvent.EventType == Xilium.CefGlue.CefKeyEventType.RawKeyDown
+        var ctrlCombo = (keyEvent.EventType == Xilium.CefGlue.CefKeyEventType.RawKeyDown
                          || keyEvent.EventType == Xilium.CefGlue.CefKeyEventType.KeyDown)
                         && (keyEvent.Modifiers & Xilium.CefGlue.CefEventFlags.ControlDown) != 0
                         && (keyEvent.Modifiers & Xilium.CefGlue.CefEventFlags.AltDown) == 0;
-        if (isZoomKey)
-        {
-            var keyCode = keyEvent.WindowsKeyCode;
-            isZoomKey = keyCode == VK_ADD
-                        || keyCode == VK_SUBTRACT
-                        || keyCode == VK_OEM_PLUS
-                        || keyCode == VK_OEM_MINUS;
-        }
-        return isZoomKey;
+        return ctrlCombo
+               && keyEvent.WindowsKeyCode is VK_ADD or VK_SUBTRACT or VK_OEM_PLUS or VK_OEM_MINUS;
     }
 }
